Every insert, removal and replacement in a purchase order list raises its own list notification, and every field change on a contained order raises its own item notification. Filling or pruning a list that is bound to a grid or watched by other code therefore triggers one refresh per order. We need a way to group a run of changes so that listeners hear about them once, at the end, along with bulk add and conditional remove operations that use it. Outside such a group, everything must behave as it does now, including modified tracking and edit handling.

Today every mutation path in this list ends in a notification. OnInsertComplete raises ItemAdded with the index, OnRemoveComplete raises ItemDeleted, and OnSetComplete raises ItemChanged when the old and new instances differ. Item_Changed, the handler every contained order is subscribed to, sets IsModified and calls OnItemChange for every field flag. None of these paths can be told to wait. A caller who appends three orders to an empty list through List.Add gets three ItemAdded events with indices 0, 1 and 2, and a caller who loads a few hundred orders gets a few hundred. A bound view probably redraws or at least re-examines itself each time.

The cause is simply that notification is fired inline at each hook, with no shared state that says "a larger operation is in progress". So the fix is to add that state and route every notification through one decision point. I plan a nesting counter, batchDepth, and a flag, batchChanged, that records whether anything happened while the counter was above zero. Public BeginBatch and EndBatch move the counter. When the outermost EndBatch brings it back to zero and batchChanged is set, the list raises a single ListChanged of type Reset with index -1, which is the standard way to tell a binding consumer to re-read everything.

The three list hooks stop calling OnListChanged directly and instead call a small private RaiseListChanged. Outside a batch it forwards the event unchanged, so the ItemAdded, ItemDeleted and ItemChanged arguments and their indices are exactly what they are now. Inside a batch it only sets batchChanged. The field-change branch of Item_Changed gets the same treatment: IsModified is still set immediately, but OnItemChange is skipped in favour of marking the pending Reset. That keeps modified tracking honest even while notifications are held back, which matters because code that saves the list probably checks IsModified rather than counting events.

I considered queuing the held-back events and replaying them at EndBatch instead of collapsing them into a Reset. That would preserve detail, but the indices recorded during the batch would be stale by the time they are replayed whenever removals and inserts interleave, and a consumer would still process one event per change, which is the cost this work is meant to remove. A Reset is exact by construction and cheap for a consumer. I also considered a simple on/off switch instead of a counter, but AddItems and RemoveWhere open their own batch, and a caller who wraps them inside an outer batch must not have the inner EndBatch fire the Reset early. Nesting handles that: with two BeginBatch calls, the first EndBatch does nothing and only the second one reports.

On top of the pair I am adding AddItems, which appends each order through List.Add inside a batch, and RemoveWhere, which walks List from the last index down to zero, removes every entry the predicate accepts with RemoveAt and returns the count. Walking backwards keeps the remaining indices valid while entries disappear. Both use try/finally so that an exception thrown partway, for instance from validation of a null order or from the predicate, still closes the batch. The orders already added or removed before the failure stay that way, and the Reset still goes out so listeners are not left with a view that silently disagrees with the list. Going through List rather than touching storage directly means the existing hooks still run, so subscription to Changed, IsModified and the held-back marker all behave exactly as for single operations.

Consider an empty list and AddItems with three orders. Under the present lines the equivalent loop gives ItemAdded at 0, ItemAdded at 1, ItemAdded at 2, and IsModified is true. Under the new lines each OnInsertComplete still subscribes the order and sets IsModified, RaiseListChanged only sets batchChanged, and EndBatch raises one Reset with index -1. Listeners see one event instead of three, and each order still raises Item_Changed afterwards because the subscription happened as before.

A second example: a list holding orders A, B and C, and RemoveWhere with a predicate that matches A and C. Walking down, index 2 holds C, which is removed; index 1 holds B, which is kept; index 0 holds A, which is removed. The result is 2, the list holds only B, A and C are unsubscribed by OnRemoveComplete, and one Reset follows. Done with two separate Remove calls today, the same work produces two ItemDeleted events.

Several edge cases fall out of the existing structure and I want them to stay correct. A batch in which nothing happens raises nothing, because batchChanged stays false. Assigning the same instance into a slot inside a batch still takes the early exit in OnSetComplete and so does not mark a Reset, matching today's no-op. A CancelEdit on the uncommitted newItem during a batch goes through List.Remove, reaches OnRemoveComplete and is held back like any other removal. BeginEdit and EndEdit flags never reached a notification before and still do not. Calling EndBatch with no open batch is a programming error; I throw InvalidOperationException rather than letting the counter go negative, since a negative depth would make every later batch end silently without its Reset.

Clearing is left alone. OnClear only unsubscribes handlers, and whatever notification a clear produces comes from the base class, not from the hooks here, so a Clear inside a batch probably still notifies immediately. I am not going to reach into the base to change that; the task is about the notifications this class raises itself.

The new fields are per-instance bookkeeping and must not become part of the data this list carries. The list is returned from SelectWith and deserialized from RPC responses, so I mark both fields NonSerialized and expose no new public property that a serializer could pick up. A freshly deserialized list starts with batchDepth 0 and batchChanged false, which is the unbatched state, so it behaves as it does now. The public surface gains only methods, and the existing names and overrides keep their signatures, so SelectWith and Rpc.Call of PurchOrderList compile and return the same lists. The header comment and the summary on Item_Changed both describe notifications as unconditional, so I rewrite them to mention the batch behaviour.

Tests should pin down that single operations outside a batch still raise ItemAdded, ItemDeleted and ItemChanged with the same indices; that a batch with several mutations raises exactly one Reset at the outermost EndBatch and nothing before; that nested batches report only once; that an empty batch raises nothing; that IsModified is true immediately after a change inside a batch; that field changes on a contained order inside a batch do not reach OnItemChange; that RemoveWhere returns the number removed and leaves the others in their original order; that an exception from the predicate still ends the batch; and that an unmatched EndBatch throws.

@@ -2,8 +2,9 @@
  * Keeps a typed list of PurchOrder items in step with their Changed events. Each item inserted or
  * set into the list is subscribed to Item_Changed and unsubscribed on removal, replacement or
  * clear. Inserts, removals, replacements and item field changes mark the list modified and raise
- * list notifications. Edit flags instead settle the base class's newItem, and a cancelled edit of
- * that item removes it from the list.
+ * list notifications, except inside a batch (BeginBatch/EndBatch), where they are held back and
+ * the outermost EndBatch raises one Reset if anything changed. Edit flags instead settle the base
+ * class's newItem, and a cancelled edit of that item removes it from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [JavaClassAttribute("GARTEDOR.MOD.PurchOrderList")]
     public class PurchOrderList : AbstractList<PurchOrder>
     {
+        // Nesting depth of open batches and whether anything changed while one was open.
+        [NonSerialized]
+        private int batchDepth;
+        [NonSerialized]
+        private bool batchChanged;
 
         /// <summary>
         /// The first item whose Verify fails ends the loop and its message is returned; an empty
@@ -29,6 +35,82 @@
             }
             err = null;
             return true;
+        }
+
+
+        /// <summary>
+        /// Starts a batch. Until the matching EndBatch, inserts, removals, replacements and item
+        /// field changes still mark the list modified but raise no notification of their own.
+        /// Batches nest; only the outermost EndBatch reports.
+        /// </summary>
+        public void BeginBatch()
+        {
+            this.batchDepth++;
+        }
+
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch closes and anything changed inside it, a single
+        /// Reset notification stands in for all the ones that were held back.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (this.batchDepth == 0)
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+
+            this.batchDepth--;
+            if (this.batchDepth == 0 && this.batchChanged)
+            {
+                this.batchChanged = false;
+                OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
+        }
+
+
+        /// <summary>
+        /// Appends every item inside one batch, so listeners hear a single Reset instead of one
+        /// ItemAdded per item. Items added before a failure stay in the list.
+        /// </summary>
+        public void AddItems(IEnumerable<PurchOrder> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            BeginBatch();
+            try
+            {
+                foreach (PurchOrder item in items) this.List.Add(item);
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
+
+        /// <summary>
+        /// Removes every item that match accepts, inside one batch, and returns how many went.
+        /// </summary>
+        public int RemoveWhere(Predicate<PurchOrder> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            BeginBatch();
+            try
+            {
+                int removed = 0;
+                // Walking backwards keeps the indices still to be visited valid.
+                for (int i = this.List.Count - 1; i >= 0; i--)
+                {
+                    if (match(this.List[i] as PurchOrder))
+                    {
+                        this.List.RemoveAt(i);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+            finally
+            {
+                EndBatch();
+            }
         }
 
 
@@ -56,13 +138,14 @@
             }
 
             this.IsModified = true;
-            OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
-        }
-
-
-        /// <summary>
-        /// Only field flags set IsModified and reach OnItemChange. BeginEdit does nothing, and
-        /// EndEdit or CancelEdit act only when src is newItem.
+            RaiseListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+
+        /// <summary>
+        /// Only field flags set IsModified; outside a batch they also reach OnItemChange, inside
+        /// one they only mark the pending Reset. BeginEdit does nothing, and EndEdit or CancelEdit
+        /// act only when src is newItem.
         /// </summary>
         void Item_Changed(PurchOrder src, PurchOrder.EventFlag flag)
         {
@@ -84,7 +167,8 @@
                     break;
                 default:
                     this.IsModified = true;
-                    OnItemChange(src);
+                    if (this.batchDepth > 0) this.batchChanged = true;
+                    else OnItemChange(src);
                     break;
             }
         }
@@ -96,7 +180,7 @@
             if (item != null) item.Changed -= Item_Changed;
 
             this.IsModified = true;
-            OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            RaiseListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
 
@@ -117,8 +201,22 @@
                 }
 
                 this.IsModified = true;
-                OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
-            }
+                RaiseListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            }
+        }
+
+
+        /// <summary>
+        /// Raises e at once outside a batch; inside one, only records that a Reset is owed.
+        /// </summary>
+        void RaiseListChanged(System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (this.batchDepth > 0)
+            {
+                this.batchChanged = true;
+                return;
+            }
+            OnListChanged(e);
         }
     }
 }
